Opening a cash book from the profit and loss report can show the wrong data when the percentage option or the period has been changed since the last refresh. The link then picks another column's conception and department, or a start date that does not belong to the report on screen. The cash book should always match the displayed report, whatever the editors say in the meantime.

OpenCashBook mixes two sources. The row, the column and the metadata come from the stored report, but two decisions come from the live editors: whether to halve the column position is read from checkRevenuePercent.Checked, and the fallback start date is read from periodControl.DateFrom. Both editors describe the next report, not the one on screen. As soon as the user touches either without refreshing, the link works from settings that the grid was not built with.

Take a report built without percentages over three metadata entries, for conceptions A, B and C. A double-click on the column at position 2 should open C. If the user has ticked the percentage box in the meantime, the present lines halve 2 to 1 and open the book for B. The opposite case is also wrong: with percentages on at build time, position 5 belongs to entry 2, but once the box is cleared the index stays 5, which is past the three entries, so conception and department stay null and the book opens without either. The date has the same flaw. If the report starts on 1 March and the period is then moved to 1 April, a column without a real start gets 1 April as its from date, while its end still comes from the March column. With the remembered values these cases give C, entry 2 and 1 March.

The remedy is to remember the percentage flag and the start date together with the report. I considered deriving the flag by comparing the number of data columns with the number of metadata entries, but that relies on how many extra columns the service adds, and it does nothing for the date. Rebuilding the report whenever an editor changes would also keep them aligned, at the price of a service call for each click. Two fields beside the report are simpler and say directly what they mean.

The moment of capture matters. I read both editors into locals just before the service call is created and store them only when the call succeeds, next to the assignment of report. A failed refresh therefore leaves the old report with its own settings. The same value goes to the service and to PostProcessReport, so the request, the band layout and the later link all agree even if the box can change while the call runs; whether the call helper lets that happen still has to be checked, but this way it does not matter. periodControl.DateFrom is probably a plain DateTime, since it shares a conditional expression with the column's unwrapped start date, so the field has that type.

Callers use SetData(from, to), and its signature is untouched. A test should build a report in each percentage mode, flip the box without refreshing, and check the conception and department passed to the cash book. A second should move the period after loading and check the from date of a column without a start, and a third should let a refresh fail after both editors change and expect the earlier values to hold.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private ProfitAndLossReport report;
 		/// <summary>
+		/// Whether the stored report was requested with percentage columns. The checkbox itself may
+		/// have been changed since then, so it must not be used to interpret the stored report.
+		/// </summary>
+		private bool reportRevenuePercent;
+		/// <summary>
+		/// Start of the period the stored report was requested for. The period control may already
+		/// show another period.
+		/// </summary>
+		private DateTime reportDateFrom;
+		/// <summary>
 		/// Level items are created in the constructor. checkRestaurant exists only for chains, and
 		/// all three stay null at design time because the constructor returns early.
 		/// </summary>
@@ -242,10 +252,10 @@
 				if (timeInterval == null)
 					return;
 
-				// With percentages on, each interval has two data columns, so the position is
-				// halved to reach its metadata entry: column 5 maps to entry 2.
+				// In a report built with percentages, each interval has two data columns, so the
+				// position is halved to reach its metadata entry: column 5 maps to entry 2.
 				var index = report.DataColumns.FindIndex(x => x.Equals(column));
-				if (checkRevenuePercent.Checked)
+				if (reportRevenuePercent)
 					index = index / 2;
 
 				Conception conception = null;
@@ -260,9 +270,9 @@
 				}
 				var account = EntityManager.INSTANCE.Get<Account>(accountIdNullable.Value);
 				// A column start equal to the minimum date, converted to local time, means the
-				// column has no real start, so the period's start date is used instead.
+				// column has no real start, so the start date the report was built for is used.
 				var fromDate = timeInterval.DateFrom.GetValueOrFakeDefault() == DateTimeUtils.MinDate.ToLocalTime()
-					? periodControl.DateFrom : timeInterval.DateFrom.GetValueOrFakeDefault();
+					? reportDateFrom : timeInterval.DateFrom.GetValueOrFakeDefault();
 				var toDate = timeInterval.DateTo.GetValueOrFakeDefault();
 				FinanceCommonInstance.INSTANCE.OpenCashBook(account, fromDate, toDate, conception, department);
 			}
@@ -322,14 +332,22 @@
 			bool deletedConceptionInIndeal = checkEditConceptions.CheckState == CheckState.Unchecked
 				|| listSelectorConception.SelectedData.Cast<Conception>().SingleOrDefault(x => x.Equals(Conception.NoConception)) != null;
 
+			// Read once before the call, so that the request, the band layout and the later cash
+			// book links all rely on the same values.
+			var requestedRevenuePercent = checkRevenuePercent.Checked;
+			var requestedDateFrom = periodControl.DateFrom;
+
 			var call = ServiceClientFactory.AccountingReportsService.SelectProfitAndLossByDateDepartmentConception(from, to,
 				(DateDetalization)cbDetail.SelectedItem, null, GetDepartmentsFilter(), conceptions,
-				checkSpreadReport.Checked, checkRevenuePercent.Checked, deletedConceptionInIndeal, true, neededLevels);
+				checkSpreadReport.Checked, requestedRevenuePercent, deletedConceptionInIndeal, true, neededLevels);
 
 			var callHelper = new Common.AsyncCallHelper<ProfitAndLossReport>();
 			if (callHelper.Call(call))
 			{
+				// The settings are replaced only together with the report they belong to.
 				report = callHelper.Value;
+				reportRevenuePercent = requestedRevenuePercent;
+				reportDateFrom = requestedDateFrom;
 
 				// Bands are hidden before building, so a report without metadata keeps plain
 				// column headers. PostProcessReport switches to bands otherwise.
@@ -340,7 +358,7 @@
 
 				if (report.ColumnsMetaInformation.Count != 0)
 				{
-					PostProcessReport(neededLevels, report.ColumnsMetaInformation, checkRevenuePercent.Checked);
+					PostProcessReport(neededLevels, report.ColumnsMetaInformation, reportRevenuePercent);
 				}
 
 				// The export header always carries the period text, plus the granularity text only
